The activation block of the certificates view is one long lambda. It mixes the root certificate display, the command buttons, the delete confirmation and the initial loads, and each part is marked only by a comment. The code that maps the root certificate to panel visibility is written twice as two opposite ternaries, so a long comment is needed to explain that they complement each other. I would like each concern to be a named step and the visibility mapping written once. What the view shows and does, and the order in which it wires things, must stay exactly as it is.

At present everything the view sets up happens inside the lambda passed to `WhenActivated`. It first binds `ViewModel` to `DataContext`. It then binds `SytaroRootCertificate` three times: once to `viewRootCertificate.Certificate`, and once each to the `Visibility` of `pnlRootCertificate` and `pnlNoRootCertificate`. Next it binds `Host` to `txtHost.Text`, binds four commands to buttons, and registers a message box handler on `ConfirmDeleteSytaroRootCertificate`. Last, it runs two `WhenAnyValue(...).Select(x => Unit.Default).InvokeCommand(...)` pipelines that trigger the loads. Every resulting subscription goes into the same `disposables`.

The lambda is not wrong, but it is hard to read. Section comments do the work that names should do. The two visibility bindings spell out the same conversion twice, `x != null ? Visibility.Visible : Visibility.Collapsed` and `x == null ? Visibility.Visible : Visibility.Collapsed`. Because the two expressions look alike at a glance, a three-line comment has to point out that the tests are opposite. The load section carries a similar explanatory comment, which refers back to "the root certificate load above".

My plan is to keep the lambda as a short table of contents. The `DataContext` binding and the `Host` binding stay inline because each is a single statement. The root certificate bindings, the command bindings, the interaction registration and the loads each move into a private instance method that takes the `CompositeDisposable`. The lambda then calls those methods in the same order as today. The parameter type is safe to use. `DisposeWith` already receives `disposables`, so it is a `CompositeDisposable`, and `System.Reactive.Disposables` is already imported. No new using directive is needed.

For the visibility duplication I add one private static function that turns a bool into `Visible` or `Collapsed`. The two bindings become `VisibleWhen(x != null)` and `VisibleWhen(x == null)`. The opposite conditions now sit side by side as the only difference, so the comment can shrink to a short note about exactly one panel being visible. I considered deriving one shared boolean observable and binding it twice with `BindTo`. I rejected that because it swaps `OneWayBind` for a different mechanism and gains nothing. Keeping `OneWayBind` with a selector changes only the text of the conversion, not how the binding is made.

I also thought about one generic helper that would take either command and build the `InvokeCommand` pipeline. That would remove the last visible duplication. However, it needs the concrete command types to pick the right `InvokeCommand` overload. The code only shows that these are commands fed with `Unit`, and their result types are probably different. Guessing those types, or falling back to the `ICommand` overload, could change which overload runs. So the two pipelines stay exactly as written and simply move together into one method. Its comment says once what the two old comments said between them.

Behaviour has to stay identical, so I checked the order. Today the wiring runs in this order: DataContext, root certificate, host, commands, interaction, loads. The new lambda calls the pieces in that same order. Inside each method the statements keep their relative order. The `ViewModel` reads inside the methods happen when the methods are called, and that is still during activation, just as the inline reads were. The `ViewModel.GetSytaroRootCertificateCommand` argument to `InvokeCommand` is still evaluated once, at activation, as it is now. All subscriptions still land in the same composite, so deactivation still releases everything.

Here are two examples. When `SytaroRootCertificate` is null, the current code gives `pnlRootCertificate` the value `Collapsed` and `pnlNoRootCertificate` the value `Visible`. The new code computes `VisibleWhen(false)` and `VisibleWhen(true)`, which give the same two values. When a certificate is present, both versions give `Visible` for `pnlRootCertificate` and `Collapsed` for `pnlNoRootCertificate`. The message box text and the mapping of only `MessageBoxResult.Yes` to true are moved unchanged, so the confirmation still reports false for No.

Nothing outside this class needs to change. The bootstrapper still constructs the view with its parameterless constructor and registers it as `IViewFor<CertificatesViewModel>`. Neither the public `ViewModel` property nor the explicit `IViewFor.ViewModel` is touched. The new methods are private, and the header comment at the top of the file stays accurate. It still describes the same wiring on activation and the two loads running at once.

For tests, an activation test is the right guard. With a view model whose root certificate is null, activating the view should leave `pnlNoRootCertificate` visible and `pnlRootCertificate` collapsed. Setting a certificate should swap the two panels. Each of the two load commands should have executed once after activation. The four buttons should carry the commands they did before. The delete handler should still be registered, which is awkward to check because it shows a message box. It can probably be asserted only indirectly, by checking that the interaction has a handler.

The risk is low. This is a mechanical relocation plus one small pure function, and the compiler checks every moved binding expression against the same named controls. The main way to get it wrong would be to call the new methods in a different order or to drop a `DisposeWith`. Both are easy to confirm by comparing the lambda with the new methods.

@@ -29,46 +29,61 @@
           .BindTo(this, x => x.DataContext)
           .DisposeWith(disposables);
 
-        // Root certificate
-        this.OneWayBind(ViewModel, vm => vm.SytaroRootCertificate, v => v.viewRootCertificate.Certificate).DisposeWith(disposables);
-        // This binding and the next read the same property with opposite tests, so exactly one
-        // panel is visible. A null certificate collapses pnlRootCertificate and shows
-        // pnlNoRootCertificate with its create button.
-        this.OneWayBind(ViewModel, vm => vm.SytaroRootCertificate, v => v.pnlRootCertificate.Visibility, x => x != null ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.SytaroRootCertificate, v => v.pnlNoRootCertificate.Visibility, x => x == null ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
+        BindRootCertificate(disposables);
 
         // Server certificate
         this.OneWayBind(ViewModel, vm => vm.Host, v => v.txtHost.Text).DisposeWith(disposables);
 
-        // Commands
-        this.BindCommand(ViewModel, vm => vm.CreateSytaroRootCertificateCommand, v => v.btnCreateRootCertificate).DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.DeleteSytaroRootCertificateCommand, v => v.btnDeleteRootCertificate).DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ExportSytaroRootCertificateCommand, v => v.btnExportRootCertificate).DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.CreateServerCertificateCommand, v => v.btnCreateServerCertificate).DisposeWith(disposables);
+        BindCommands(disposables);
 
-        // Interactions
-        this.ViewModel.ConfirmDeleteSytaroRootCertificate.RegisterHandler(interaction =>
-        {
-          // The message box blocks until the user answers, and interaction.Input is inserted into
-          // the question. Only Yes is reported back as true, so the view model receives false for
-          // No.
-          var result = MessageBox.Show($"Are you sure you want to delete the {interaction.Input}?", "Confirm Delete", MessageBoxButton.YesNo);
-          interaction.SetOutput(result == MessageBoxResult.Yes);
-        }).DisposeWith(disposables);
+        RegisterInteractions(disposables);
 
-        // To get the model from the view model
-        this.WhenAnyValue(x => x.ViewModel.GetSytaroRootCertificateCommand)
-          .Select(x => Unit.Default)
-          .InvokeCommand(ViewModel.GetSytaroRootCertificateCommand).DisposeWith(disposables);
-
-        // As with the root certificate load above, each value of the command property is mapped to
-        // Unit and passed to InvokeCommand. InvokeCommand runs the command only while it can
-        // execute.
-        this.WhenAnyValue(x => x.ViewModel.GetServerCertificatesCommand)
-          .Select(x => Unit.Default)
-          .InvokeCommand(ViewModel.GetServerCertificatesCommand).DisposeWith(disposables);
+        LoadCertificates(disposables);
       });
     }
+
+    private void BindRootCertificate(CompositeDisposable disposables)
+    {
+      this.OneWayBind(ViewModel, vm => vm.SytaroRootCertificate, v => v.viewRootCertificate.Certificate).DisposeWith(disposables);
+      // Opposite tests on the same property, so exactly one panel is visible. A null certificate
+      // shows pnlNoRootCertificate with its create button.
+      this.OneWayBind(ViewModel, vm => vm.SytaroRootCertificate, v => v.pnlRootCertificate.Visibility, x => VisibleWhen(x != null)).DisposeWith(disposables);
+      this.OneWayBind(ViewModel, vm => vm.SytaroRootCertificate, v => v.pnlNoRootCertificate.Visibility, x => VisibleWhen(x == null)).DisposeWith(disposables);
+    }
+
+    private void BindCommands(CompositeDisposable disposables)
+    {
+      this.BindCommand(ViewModel, vm => vm.CreateSytaroRootCertificateCommand, v => v.btnCreateRootCertificate).DisposeWith(disposables);
+      this.BindCommand(ViewModel, vm => vm.DeleteSytaroRootCertificateCommand, v => v.btnDeleteRootCertificate).DisposeWith(disposables);
+      this.BindCommand(ViewModel, vm => vm.ExportSytaroRootCertificateCommand, v => v.btnExportRootCertificate).DisposeWith(disposables);
+      this.BindCommand(ViewModel, vm => vm.CreateServerCertificateCommand, v => v.btnCreateServerCertificate).DisposeWith(disposables);
+    }
+
+    private void RegisterInteractions(CompositeDisposable disposables)
+    {
+      this.ViewModel.ConfirmDeleteSytaroRootCertificate.RegisterHandler(interaction =>
+      {
+        // The message box blocks until the user answers, and interaction.Input is inserted into
+        // the question. Only Yes is reported back as true, so the view model receives false for
+        // No.
+        var result = MessageBox.Show($"Are you sure you want to delete the {interaction.Input}?", "Confirm Delete", MessageBoxButton.YesNo);
+        interaction.SetOutput(result == MessageBoxResult.Yes);
+      }).DisposeWith(disposables);
+    }
+
+    private void LoadCertificates(CompositeDisposable disposables)
+    {
+      // Each value of a load command property is mapped to Unit and passed to InvokeCommand, which
+      // runs the command only while it can execute. Both loads start together on activation.
+      this.WhenAnyValue(x => x.ViewModel.GetSytaroRootCertificateCommand)
+        .Select(x => Unit.Default)
+        .InvokeCommand(ViewModel.GetSytaroRootCertificateCommand).DisposeWith(disposables);
+      this.WhenAnyValue(x => x.ViewModel.GetServerCertificatesCommand)
+        .Select(x => Unit.Default)
+        .InvokeCommand(ViewModel.GetServerCertificatesCommand).DisposeWith(disposables);
+    }
+
+    private static Visibility VisibleWhen(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(CertificatesViewModel), typeof(CertificatesView), new PropertyMetadata(null));
     public CertificatesViewModel ViewModel
